Exporting a drawing with many alignments spends more time and memory than needed while gathering project information. Every alignment's extended data is kept in a list first, then grouped by project name, and each alignment also creates a short-lived array for its phases. The @PROJ and @PHAS lines are built as temporary strings before they are written. Collecting and writing the projects should each take a single pass, with the same projects, phases, order and file text as today.

`GetAllProjectInfoFromDrawing` reads the "ToporailAlignment" properties of every alignment inside the transaction and adds each result to an `infos` list. Once the transaction ends, a LINQ chain filters out empty project names and groups by `ProjectName`. It calls `g.First()` twice per group. For each alignment it builds a `new[] { i.PhaseConstruction, i.PhaseDemolition }` array, then groups the phases again by `Number`. So every alignment's record stays alive until the end, two groupings build their own lookup tables, and an array is allocated per alignment. The export calls this once per file. The cost grows with the number of alignments, not with the much smaller number of projects.

I want to fold the records into projects while they are read, inside the transaction lambda. Projects whose name is null or empty are skipped with the same `string.IsNullOrEmpty` test. A dictionary keyed by name finds a project that has already been seen. A list keeps the projects in first-seen order, because `GroupBy` yields groups in order of first appearance and the export should not reorder @PROJ blocks. The first record of a project supplies its Description and Creator, just as `g.First()` does now. For phases, each project gets a `HashSet<int>` of numbers already taken. A small helper adds a phase only when its number is not 0 and `seen.Add` succeeds. It is called for the construction phase before the demolition phase, so the first phase with a given number wins and the order of first appearance stays the same. `Number` is an int, since the tests compare it against an `int[]`. Checking `project.Phases` with a linear search would work but would be quadratic. Keeping a per-project set of numbers is cheap and clear.

The helper takes a `Phase`, which also accepts whatever `PhaseConstruction` returns now that `AddRange` already takes those values into `List<Phase>`. A null phase still throws on `.Number`, as the current lambda does. I write the loop with out parameters declared beforehand and without tuple syntax, so it stays within the language level this file already uses.

`AddProjectInfoToFile` builds one interpolated string per line and hands it to `sw.WriteLine`. I want to write the tag, the fields and the tab characters straight into the writer instead. The output must stay byte-identical. A null Name or Comment interpolates to an empty string, and `TextWriter.Write((string)null)` also writes nothing. `phase.Number` is formatted with the current culture both ways. `WriteLine(x)` ends the line with the same newline that was written before.

Example: alignment A1 is in project "P" with construction phase 2 and demolition phase 0. A2 is in "P" with construction 2 and demolition 3. A3 has an empty project name. Today the result is one project "P" whose phases are numbers 2 (from A1) and 3. The new single pass also skips A3, creates "P" from A1 with A1's description and creator, adds phase 2, ignores the 0, skips A2's 2 as a duplicate and adds 3. The file still holds "@PROJ\tP\t…" followed by "@PHAS\t2\t…" and "@PHAS\t3\t…".

A test should pin down that order and that de-duplication. It should export a drawing with two projects seen alternately and phases repeated across alignments, and compare the written text with what the current code produces. A round trip through the reader, like the existing phase-number assertion, checks the phase list of each project.

@@ -24,31 +24,68 @@
         /// </summary>
         public static List<ProjectInfo> GetAllProjectInfoFromDrawing()
         {
-            var infos = new List<TopoRailObjectProjectInfo>();
+            var projects = new List<ProjectInfo>();
+            var projectsByName = new Dictionary<string, ProjectInfo>();
+            var phaseNumbersByName = new Dictionary<string, HashSet<int>>();
             TransactionHelper.Wrap(ta =>
             {
                 foreach (var id in HostApplicationServices.WorkingDatabase.GetAllObjectIdsOfType<Alignment>())
                 {
-                    infos.Add(ToporailAlignmentExtendedDataProperties.GetExtendedProperties((ObjectId)id, ta));
+                    var info = ToporailAlignmentExtendedDataProperties.GetExtendedProperties((ObjectId)id, ta);
+                    if (string.IsNullOrEmpty(info.ProjectName))
+                    {
+                        continue;
+                    }
+
+                    ProjectInfo project;
+                    HashSet<int> phaseNumbers;
+                    if (!projectsByName.TryGetValue(info.ProjectName, out project))
+                    {
+                        project = new ProjectInfo { Name = info.ProjectName, Description = info.ProjectDescription, Creator = info.ProjectCreator };
+                        projectsByName.Add(info.ProjectName, project);
+                        projects.Add(project);
+                        phaseNumbers = new HashSet<int>();
+                        phaseNumbersByName.Add(info.ProjectName, phaseNumbers);
+                    }
+                    else
+                    {
+                        phaseNumbers = phaseNumbersByName[info.ProjectName];
+                    }
+
+                    AddPhase(project, phaseNumbers, info.PhaseConstruction);
+                    AddPhase(project, phaseNumbers, info.PhaseDemolition);
                 }
             }, false, false, false);
 
-            return infos.Where(i => !string.IsNullOrEmpty(i.ProjectName)).GroupBy(i => i.ProjectName).Select(g =>
+            return projects;
+        }
+
+        private static void AddPhase(ProjectInfo project, HashSet<int> seenNumbers, Phase phase)
+        {
+            if (phase.Number != 0 && seenNumbers.Add(phase.Number))
             {
-                var project = new ProjectInfo { Name = g.Key, Description = g.First().ProjectDescription, Creator = g.First().ProjectCreator };
-                project.Phases.AddRange(g.SelectMany(i => new[] { i.PhaseConstruction, i.PhaseDemolition }).Where(p => p.Number != 0).GroupBy(p => p.Number).Select(p => p.First()));
-                return project;
-            }).ToList();
+                project.Phases.Add(phase);
+            }
         }
 
         public static void AddProjectInfoToFile(List<ProjectInfo> projectInfos, StreamWriter sw)
         {
             foreach (ProjectInfo project in projectInfos)
             {
-                sw.WriteLine($"@PROJ\t{project.Name}\t{project.Description}\t{project.Creator}");
+                sw.Write("@PROJ\t");
+                sw.Write(project.Name);
+                sw.Write('\t');
+                sw.Write(project.Description);
+                sw.Write('\t');
+                sw.WriteLine(project.Creator);
                 foreach (Phase phase in project.Phases)
                 {
-                    sw.WriteLine($"@PHAS\t{phase.Number}\t{phase.Description}\t{phase.Comment}");
+                    sw.Write("@PHAS\t");
+                    sw.Write(phase.Number);
+                    sw.Write('\t');
+                    sw.Write(phase.Description);
+                    sw.Write('\t');
+                    sw.WriteLine(phase.Comment);
                 }
             }
         }
